The dashboard can be on screen with no tables in it. When the last table closes while another modal page lies over the dashboard, the dashboard stays underneath, and the player finds a blank tabbed page once that other page goes away. A request to show it while no table is open brings up the same blank page. The player should get the lobby in both cases. A request made with no tables open should not be lost: the dashboard should come up with the next table that opens, even one that opens while the page is still closing.

The rule I want is simple: this page is on screen only while it has a tab to show. The class comment already promises half of it, that the last table closed closes the page, but the code keeps that promise only under one condition, and nothing stops the page from coming up empty in the first place.

The closing half is in `CloseGameTable`. After taking the table out, it pops the page only if `Children.Count == 0` and the last page of the `ModalStack` is the dashboard itself. The second check is right as far as it goes, since `PopModalAsync` takes whatever is on top, and popping blindly would remove somebody else's page. But when the check fails, nothing remembers that the dashboard is now empty, and nothing looks again later.

Take a modal stack of the dashboard with page X above it, and one table left. The game table calls `CloseGameTable` with itself, so it can well be closing for a reason of its own while X is up. Today `Children.Count` becomes 0, `LastOrDefault()` gives X, the condition is false and the method ends. When X is dismissed, the dashboard is on top with zero tabs. With the new code the first step is the same, but when X goes the page appears, sees that it has no children, and pops itself, which leaves the lobby.

The opening half is in `ShowDashboard`. It checks `show` and whether the page is already in the modal stack, and never whether there is anything to show. With `show` true, an empty stack and zero children, it sets `ModCommon.IsGameTableOpen` to true and pushes a blank page. That is wrong twice over, because the flag then says a table is open when there is none.

Simply ignoring such a request would be the shortest fix, but I don't trust it. The request arrives as a message, separate from the call that adds the tab, and I can't tell from this class that the tab always comes first. If the request ever precedes `ShowTable`, today the blank page appears and then fills; dropping the request would leave the new table open and hidden. So I keep it in `isShowWanted`, and `ShowTable` honours it once the tab is in place. Either order then ends with the dashboard up and the table current.

For the covered page, I considered popping until the dashboard is gone, but that would close page X under the player's hands. A page in the middle of the modal stack can't be taken out by itself, as `RemovePage` serves the ordinary navigation stack. The natural moment is when the page becomes visible again, so an `OnAppearing` override is the counterpart to the `OnDisappearing` already here. It also re-reads the children at that point, so a table opened while the page was covered keeps the dashboard where it is.

Popping directly inside `OnAppearing` worries me, because the pop that uncovered the page may not have finished. I therefore queue the check through `Device.BeginInvokeOnMainThread`. Since the check runs later, it must not rely on what was true when it was queued, so `CloseIfEmpty` tests both the children and the top of the stack itself. `CloseGameTable` uses the same method, which keeps one definition of when the page may go.

Having two callers means the pop could be started twice, and a second pop could take away a page that is not ours. `isClosing` prevents that, and it is reset in a `finally`, so a failed pop doesn't block later ones. A failure is traced the way the file traces its other errors. The method is `async void` because neither caller has anything to wait for, and `CloseGameTable` already left the pop unawaited, so its callers see no difference in how it returns.

The same flag settles a narrower case, a table opened while the page is on its way out. If the stack still holds the dashboard at that moment, the present check takes it as already shown and ignores the request, and then the page disappears. Now a request during closing is kept, and once the pop is over `CloseIfEmpty` shows the dashboard again if it has tabs. Waiting also means `OnDisappearing` has probably run by then, so it should not set `IsGameTableOpen` back to false after the new push has set it to true.

A kept request must not outlive its reason. When the last tab closes, `CloseGameTable` clears it, so a table that came and went during the closing doesn't bring the dashboard up later by surprise. A message with `show` false has no effect today, and I leave it that way rather than give it a meaning here. A dashboard that is already in the stack with tabs is still not pushed a second time.

Tests should pin down the stack and the flag. With no tables, a show request leaves the modal stack unchanged and `IsGameTableOpen` not set; opening one table after that puts the dashboard on top with that table current. With one table and a covering page, closing the table leaves the covering page alone, and dismissing it leads to the lobby. The variant where a second table opens while covered should end with the dashboard still there. The plain case, last table closed with nothing on top, must pop exactly once.

What I still want to check on real devices is that `OnAppearing` fires on each platform when a covering modal page is dismissed. I expect it to, but iOS presentation styles that leave the lower page partly visible may behave differently. If one does, the player there sees today's blank page and nothing worse.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// The game tables the player has open, one tab each, shown over the lobby. The back button
-    /// returns to the lobby and leaves the tables open; the last table closed closes it.
+    /// returns to the lobby and leaves the tables open; the last table closed closes it, at once or as
+    /// soon as no other page lies over it. It never comes up without a table.
     /// </summary>
     public class Dashboard : TabbedPage
     {
         public static Dashboard Instance { get; } = new Dashboard();
 
         readonly LoadingPagePopup objLoadingPagePopup = new LoadingPagePopup();
+
+        /// <summary>The dashboard was asked for when it could not be shown; it comes up when it can.</summary>
+        bool isShowWanted;
+
+        /// <summary>The empty page is being taken away.</summary>
+        bool isClosing;
 
         Dashboard()
         {
@@ -63,12 +70,27 @@
                 Children.Add(table);
             }
             CurrentPage = table;
+            if (isShowWanted)
+            {
+                ShowDashboard(true);
+            }
         }
 
+        /// <summary>Shows the tables over the lobby. With no table open the request waits for the next one;
+        /// while the empty page is closing it waits for that to end.</summary>
         void ShowDashboard(bool show)
         {
+            if (!show)
+            {
+                return;
+            }
+            isShowWanted = isClosing || Children.Count == 0;
+            if (isShowWanted)
+            {
+                return;
+            }
             var main = Application.Current.MainPage;
-            if (show && !main.Navigation.ModalStack.Contains(this))
+            if (!main.Navigation.ModalStack.Contains(this))
             {
                 ModCommon.IsGameTableOpen = true;
                 main.Navigation.PushModalAsync(this);
@@ -81,9 +103,38 @@
             ModCommon.ActiveGameList.Remove(table.TableId);
             Children.Remove(table);
             table.Dispose();
-            if (Children.Count == 0 && Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() == this)
+            if (Children.Count == 0)
             {
-                Application.Current.MainPage.Navigation.PopModalAsync();
+                isShowWanted = false;
+                CloseIfEmpty();
+            }
+        }
+
+        /// <summary>Takes the page away if it has no tables. Only the top page can be taken away, so under
+        /// another page it stays and is looked at again when it appears.</summary>
+        async void CloseIfEmpty()
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            if (isClosing || Children.Count > 0 || navigation.ModalStack.LastOrDefault() != this)
+            {
+                return;
+            }
+            isClosing = true;
+            try
+            {
+                await navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Dashboard-CloseIfEmpty " + ex.Message);
+            }
+            finally
+            {
+                isClosing = false;
+            }
+            if (isShowWanted && Children.Count > 0)
+            {
+                ShowDashboard(true);
             }
         }
 
@@ -104,6 +155,16 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (Children.Count == 0)
+            {
+                // The page that lay over this one may still be closing, so this one waits its turn.
+                Device.BeginInvokeOnMainThread(CloseIfEmpty);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
